When a device call fails, a program using these bindings gets only a bare negative int. The meaning of each error code is written down, but only as a source comment, so a running program cannot show or log it, and each caller has to keep its own table of texts. Make the existing Chinese explanation of every listed code available at run time, together with the numeric value, since several codes share the same wording. Negative values that are not listed, and values that are not errors, should also give a sensible text. Existing constants and native calls stay as they are.

The error codes here are plain int constants, and the explanation of each one sits in the XML summary above it. A summary is for whoever reads the source or hovers over a name in an editor. It is not in the compiled assembly as something the program can fetch. So ERR_CONNECTPWDERROR reaches a running application as -14 and nothing more, although the sentence saying that the connection password is wrong is written one line above the constant.

The class comment on PullSDKRes says this openly: it holds only constants. PullLastError has the same gap from the other side. It returns an int, and its comment can only point at the ERR_ codes as having the same type. Anyone who wants to tell an operator what went wrong must copy the Chinese sentences into their own code, and that copy probably drifts when a code is added here.

What I want is one public function that takes the int and returns the text. It belongs in PullSDKRes, because that is where the codes and their wording live. PullSDK is a set of extern declarations that go straight to the native library, and a managed lookup there would blur that. I call it DescribeError and put it just ahead of the region that defines the codes, so a reader meets the entry point first and the values after it.

The wording is not unique, and this shapes the result. The class comment notes that -1 and -12 share one summary, and so do the three socket codes -304 to -306. If I returned the sentence alone, a log line would lose information that the bare int still carried. So the value always follows the sentence in brackets. ERR_SENDFAILED gives "执行命令错误 (-1)" and ERR_EXECOMMANDERROR gives "执行命令错误 (-12)": the same explanation, still distinguishable. I prefer that to inventing new sentences for the duplicates, since I have no basis for saying how those codes really differ.

Take -307 as a worked case. Under the present lines, a caller holding that value can compare it with ERR_CONNECTIONTIMEOUT, or print "-307". Nothing in the class turns it into words. With the lookup, the first four groups each return null for it, the last group matches, and the result is "套接字连接超过超时时间 (-307)". That string can go straight into a message box or a log, and support staff can still search for the number.

The numbering has holes. The class comment lists -204 and -205 as unused, and nothing is defined between -26 and -98. The native side could still return such a value, perhaps from a newer library. Throwing would be a poor answer, because this function runs while some other failure is already being handled. So an unlisted negative value falls through every group and becomes "未定义的错误码", followed by its value: -205 gives "未定义的错误码 (-205)". I keep that apart from ERR_UNKNOWERROR, which is a defined code, -99, with its own sentence "未知的错误".

Zero and positive values need an answer too. Results of these calls are ints that can also be a handle or a count, and somebody will pass one in without checking the sign. Calling 0 an undefined error would mislead. DescribeError therefore tests for code < 0 first and answers "非错误码 (0)" for zero. I do not go further and call the operation successful: whether zero means success depends on which call produced it, and these declarations do not settle that.

For the storage of the texts I consider three shapes. A Description attribute on each constant, read by reflection, keeps text and code closest together. It costs a reflection pass and depends on the constants' metadata surviving any trimming of the assembly, which is a lot of machinery for a fixed list. A static dictionary is simple, but it brings a static initialiser into a class that has none, and a duplicated key fails only at run time.

A switch on the constants suits better. The cases name the constants themselves, so renaming one carries through, and two codes given the same value by mistake become a compile error when they fall in the same switch. It needs no state and no using directive beyond what is there. The drawback is that the compiler does not complain when a new constant gets no case. In that event the caller sees the undefined text with the right number, which is a mild failure.

To make that omission less likely, I do not write one long switch far from the definitions. The codes already come in bands, so each band gets a small private function directly after its last constant: -1 to -14, -15 to -25 with -99, the -100 group, the -200 group and the -300 group. Whoever adds a code to a band sees the matching texts right below it. I split the first band at -14 only because it is by far the longest; the point where it is cut has no meaning for callers.

Each private function returns null for a value outside its own list, and DescribeError chains them with the null-coalescing operator, ending in the fallback sentence. No value is in two lists, so the order of the chain does not affect the result. Null never escapes: the final operand is a literal, and the value is appended afterwards in every case. A caller can concatenate or display the result without checking it.

I copy the sentences from the existing summaries as they stand, including the spots where the punctuation is uneven, as in the firmware version text for -302. This work makes the documented wording reachable; improving it is a different question, and mixing the two would make it harder to check that text and comment agree. The summaries themselves stay, because editor help on the constants is still useful.

Some comments would become false or incomplete. The opening note of the file describes PullSDKRes as supplying names and codes with summaries, so it should mention the run-time text. The summary of PullSDKRes can no longer say that it holds only constants, and it should explain why the value is appended. The comment on PullLastError is the natural place to point to the lookup, worded with care: its result can be passed on, without a promise about when the native library sets it. No extern signature or constant is touched, so existing callers compile and behave as before.

A test needs no device and no native library, since nothing in the lookup calls through the bindings. It should walk all public int constants of PullSDKRes whose names start with ERR_ and check that none gives the undefined text, which catches a constant added without a sentence. Beyond that, it should pin -1 against -12 as different strings, -99 as its own sentence, -205 as undefined, 0 and one positive number as not an error, and int.MinValue as undefined without an exception.

@@ -4,7 +4,8 @@
  * first argument, and Connect returns an int. The usual order is therefore Connect, then the
  * parameter, data and file calls with that value, then Disconnect. PullSDKRes supplies the
  * parameter, table and field names passed in the string arguments, and negative codes with Chinese
- * summaries. Calls that read data fill a byte array the caller allocates and sizes.
+ * summaries, which PullSDKRes.DescribeError also returns as text at run time. Calls that read data
+ * fill a byte array the caller allocates and sizes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -77,7 +78,7 @@
 
         /// <summary>
         /// Takes no handle argument; its int result has the same type as the ERR_ codes in
-        /// PullSDKRes.
+        /// PullSDKRes and can be passed to PullSDKRes.DescribeError to get a readable text.
         /// </summary>
         [DllImport(DllPath)]
         public static extern int PullLastError();
@@ -99,11 +100,12 @@
     }
 
     /// <summary>
-    /// Holds only constants. The string constants name device parameters, tables and fields for the
-    /// string arguments. The ERR_ constants are negative ints in bands: -1 to -25 and -99, -100 to
-    /// -108, -201 to -206 with -204 and -205 unused, and -301 to -307. ERR_SENDFAILED (-1) and
-    /// ERR_EXECOMMANDERROR (-12) share one summary yet differ in value, as do the three socket
-    /// codes -304 to -306.
+    /// Holds constants and the lookup of error texts. The string constants name device parameters,
+    /// tables and fields for the string arguments. The ERR_ constants are negative ints in bands:
+    /// -1 to -25 and -99, -100 to -108, -201 to -206 with -204 and -205 unused, and -301 to -307.
+    /// ERR_SENDFAILED (-1) and ERR_EXECOMMANDERROR (-12) share one summary yet differ in value, as
+    /// do the three socket codes -304 to -306, so DescribeError always adds the value to the text.
+    /// A new ERR_ constant also needs a case in the Describe method that follows its band.
     /// </summary>
     public class PullSDKRes
     {
@@ -194,6 +196,28 @@
         public const string PIN2 = "Pin2";
         #endregion
 
+        #region 错误码说明
+        /// <summary>
+        /// Returns the Chinese text of an ERR_ code followed by its value, such as
+        /// "执行命令错误 (-12)". Never returns null and never throws: a negative value without a
+        /// constant gives "未定义的错误码", and zero or a positive value gives "非错误码".
+        /// </summary>
+        public static string DescribeError(int code)
+        {
+            string text = "非错误码";
+            if (code < 0)
+            {
+                text = DescribeCommandError(code)
+                    ?? DescribeFileError(code)
+                    ?? DescribeTableError(code)
+                    ?? DescribeInterfaceError(code)
+                    ?? DescribeConnectionError(code)
+                    ?? "未定义的错误码";
+            }
+            return text + " (" + code + ")";
+        }
+        #endregion
+
         #region 要更改的常量定义 Ver 2.0, from here
         /// <summary> 执行命令错误 </summary>
         public const int ERR_SENDFAILED = -1;
@@ -237,6 +261,44 @@
         /// <summary>  连接口令错误 </summary>
         public const int ERR_CONNECTPWDERROR = -14;
 
+        /// <summary> -1 至 -14 的说明, 其他值返回 null </summary>
+        private static string DescribeCommandError(int code)
+        {
+            switch (code)
+            {
+                case ERR_SENDFAILED:
+                    return "执行命令错误";
+                case ERR_NORESPONSE:
+                    return "执行命令无应答";
+                case ERR_NOTENOUGHCACHE:
+                    return "缓冲区空间不足";
+                case ERR_UNPACKAGEFAILED:
+                    return "打包数据失败";
+                case ERR_DATALENGTHERROR:
+                    return "命令数据长度错误";
+                case ERR_DATALENGTHNOTMATCH:
+                    return "返回的数据与期望不符";
+                case ERR_DUPLICATECOMMAND:
+                    return "未结束的命令下达重复; 请循环 DataQueryEx";
+                case ERR_ILLEGALCONNECTION:
+                    return "非法连接";
+                case ERR_CRCERROR:
+                    return "命令数据 CRC 检验错误";
+                case ERR_DATAERROR:
+                    return "数据错误";
+                case ERR_PARAMETERSERROR:
+                    return "参数错误";
+                case ERR_EXECOMMANDERROR:
+                    return "执行命令错误";
+                case ERR_UNKNOWCOMMAND:
+                    return "不识别的命令";
+                case ERR_CONNECTPWDERROR:
+                    return "连接口令错误";
+                default:
+                    return null;
+            }
+        }
+
         /// <summary> 写文件错误 </summary>
         public const int ERR_WRITEFILEFAILED = -15;
 
@@ -273,6 +335,40 @@
         /// <summary> 未知的错误 </summary>
         public const int ERR_UNKNOWERROR = -99;
 
+        /// <summary> -15 至 -25 以及 -99 的说明, 其他值返回 null </summary>
+        private static string DescribeFileError(int code)
+        {
+            switch (code)
+            {
+                case ERR_WRITEFILEFAILED:
+                    return "写文件错误";
+                case ERR_READFILEFAILED:
+                    return "读文件错误";
+                case ERR_FILENOTEXISTS:
+                    return "不存在的文件";
+                case ERR_DEVNOTENOUGHTSPACE:
+                    return "设备没有足够的空间写下固件";
+                case ERR_CRCFAILED:
+                    return "文件 CRC 检验失败";
+                case ERR_GETDATALENGTHNOTMATCH:
+                    return "读取数据事返回的数据长度与期望的不符";
+                case ERR_NOTHATPARAMETERS:
+                    return "读取的参数是不支持的";
+                case ERR_UNKNOWFM:
+                    return "文件固化时校验固件未通过";
+                case ERR_OLDFM:
+                    return "不能将低版本的固件固化到设备中";
+                case ERR_FILEERROR:
+                    return "文件错误";
+                case ERR_FILENAMEERROR:
+                    return "文件名错误";
+                case ERR_UNKNOWERROR:
+                    return "未知的错误";
+                default:
+                    return null;
+            }
+        }
+
         /// <summary> 表的结构错误 </summary>
         public const int ERR_TABLESTRUCTERROR = -100;
 
@@ -300,6 +396,34 @@
         /// <summary> API options 参数不再支持或者非法 </summary>
         public const int ERR_INVALIDOPTIONS = -108;
 
+        /// <summary> -100 至 -108 的说明, 其他值返回 null </summary>
+        private static string DescribeTableError(int code)
+        {
+            switch (code)
+            {
+                case ERR_TABLESTRUCTERROR:
+                    return "表的结构错误";
+                case ERR_FIELDNOTEXISTS:
+                    return "表中不存在该字段";
+                case ERR_FIELDCOUNTSERROR:
+                    return "字段数量和传入的不符";
+                case ERR_FIELDORDERERROR:
+                    return "字段次序错误";
+                case ERR_EVENT_DATAERROR:
+                    return "表结构中的记录错误";
+                case ERR_PARSEDATAERROR:
+                    return "返回的数据被破坏不可解析";
+                case ERR_DATALENGTHOVERFLOW:
+                    return "传入或者获取到的字段数据顺次长度超出缓冲区大小";
+                case ERR_GETTABLESTRUCTFAILED:
+                    return "获取数据表结构错误或者调用了会返回该错误的接口";
+                case ERR_INVALIDOPTIONS:
+                    return "API options 参数不再支持或者非法";
+                default:
+                    return null;
+            }
+        }
+
         /// <summary> 加载动态链接库失败</summary>
         public const int ERR_LOADLIBRARYFAILED = -201;
 
@@ -312,6 +436,24 @@
         /// <summary> 设备正在被其他程序占用 </summary>
         public const int ERR_COMMLOCKED = -206;
 
+        /// <summary> -201 至 -206 的说明, 其他值返回 null </summary>
+        private static string DescribeInterfaceError(int code)
+        {
+            switch (code)
+            {
+                case ERR_LOADLIBRARYFAILED:
+                    return "加载动态链接库失败";
+                case ERR_CALLINTERFACEFAILED:
+                    return "调用接口失败";
+                case ERR_INITCOMMUNICATIONFAILED:
+                    return "初始化通讯口失败";
+                case ERR_COMMLOCKED:
+                    return "设备正在被其他程序占用";
+                default:
+                    return null;
+            }
+        }
+
         /// <summary> 获取触屏设备固件 DLL 版本错误 </summary>
         public const int ERR_GETTCPIPVERSIONFAILED = -301;
 
@@ -332,6 +474,28 @@
 
         /// <summary> 套接字连接超过超时时间 </summary>
         public const int ERR_CONNECTIONTIMEOUT = -307;
+
+        /// <summary> -301 至 -307 的说明, 其他值返回 null </summary>
+        private static string DescribeConnectionError(int code)
+        {
+            switch (code)
+            {
+                case ERR_GETTCPIPVERSIONFAILED:
+                    return "获取触屏设备固件 DLL 版本错误";
+                case ERR_VERSIONERROR:
+                    return "该版本仅支持彩屏考勤一体机(软件版本：Ver 6.60 Sep 6 2006 及之后的固件）,本接口不支持此设备";
+                case ERR_GETVERSIONERROR:
+                    return "获取设备固件版本错误";
+                case ERR_INVALIDSOCKET:
+                case ERR_SOCKETERROR:
+                case ERR_HOSTERROR:
+                    return "套接字错误";
+                case ERR_CONNECTIONTIMEOUT:
+                    return "套接字连接超过超时时间";
+                default:
+                    return null;
+            }
+        }
         #endregion
     }
 }
